Setting a job's parent leaves the children lists of the old and new parent untouched, so every caller that re-parents a job has to fix both sides by hand, and a missed step leaves the hierarchy contradicting itself. A job should be movable under another job, or to the top level, in one step. Moves that would put it beneath itself should be refused, logged and reported to the caller.

The comment on Parent admits the gap: assigning it does not add the job to the parent's Children list, and whoever links jobs must update both sides. In practice that is three steps, because the old parent's list has to lose the job as well. The two directions are read separately in the program: the org chart form tests Parent against null, while the job DAO walks Children. A half-finished move therefore gives different answers depending on which side is read.

I could make the Parent setter do the synchronising, but NHibernate probably assigns that property while it loads a job, and touching Children at that moment could trigger extra loading or duplicate entries. Existing callers that already maintain both lists would also end up with the job twice. A separate MoveTo method leaves plain assignment as it is and lets callers opt in. It has to be virtual, like the properties around it, so that a proxy can forward it to the real object.

Take job 3 under job 1, with job 2 empty. Today, setting job 3's Parent to job 2 leaves job 3 in job 1's Children and job 2's Children still empty. With MoveTo, job 1's list loses job 3, job 2's list gains it once, and Parent points to job 2. Now try to move job 1 under job 3 while job 3 is still its child. Plain assignment accepts that and closes a loop. MoveTo climbs from job 3 to job 1, recognises itself, writes an error to the log and returns false before anything has changed.

Recognising the same job needs care. Unsaved jobs probably all share ID 0, so comparing IDs alone would confuse two new siblings, while comparing references alone could miss a second instance of a saved job. I treat two jobs as the same when the references match, or when the IDs match and are not zero. For that reason I also avoid the list's own Remove, which relies on whatever equality the base class defines. Clearing the job from the new parent's list before adding it means a move to the current parent, or to one whose list already holds it, leaves a single entry, though at the end of the list. Passing null detaches the job and leaves it at the top level.

Two limits remain. Climbing the ancestors assumes the existing chain above the target has no loop of its own, and it may load parents lazily. A caller that moves jobs while iterating over the old parent's Children must loop over a copy, since the list changes underneath it. Tests should pin down both lists and Parent after a move, a move to null, a repeated move to the same parent, two unsaved siblings of which only one moves, and a refused move under itself or a descendant that leaves every link intact.

@@ -431,7 +431,7 @@
 		}		
 		/// <summary>
 		/// Setting Parent does not add this job to the parent's Children list, so code that links
-		/// jobs must update both sides itself.
+		/// jobs must update both sides itself or call MoveTo, which does so.
 		/// </summary>
 		public virtual Orh_Job_Job Parent
 		{
@@ -457,6 +457,44 @@
 			// made through that reference show up here.
 			set { _children = value; }
 		}		
+		/// <summary>
+		/// Puts this job under newParent, or at the top level when it is null, and updates Parent
+		/// and both Children lists. Returns false, changing nothing, if the move would form a loop.
+		/// </summary>
+		public virtual bool MoveTo(Orh_Job_Job newParent)
+		{
+			for (Orh_Job_Job job = newParent; job != null; job = job.Parent)
+			{
+				if (IsSameJob(job))
+				{
+					string logmsg = "Orh_Job_Job.MoveTo Crea un ciclo; ID: " + ID + "; Parent: " + newParent.ID;
+					integradbaccess.util.Log.Write(logmsg, integradbaccess.util.Log.ERROR);
+					return false;
+				}
+			}
+			RemoveFromChildrenOf(Parent);
+			// Also cleared from the new parent, so the job is never listed there twice.
+			RemoveFromChildrenOf(newParent);
+			Parent = newParent;
+			if (newParent != null)
+				newParent.Children.Add(this);
+			return true;
+		}
+		private void RemoveFromChildrenOf(Orh_Job_Job job)
+		{
+			if (job == null)
+				return;
+			for (int i = job.Children.Count - 1; i >= 0; i--)
+			{
+				if (IsSameJob(job.Children[i]))
+					job.Children.RemoveAt(i);
+			}
+		}
+		private bool IsSameJob(Orh_Job_Job other)
+		{
+			// ID 0 means not saved yet, so it cannot tell two new jobs apart.
+			return object.ReferenceEquals(this, other) || (ID != 0 && ID == other.ID);
+		}
 		public virtual Orh_Job_Job GenericJob
 		{
 			get { return _genericJob; }
